The map document's lookup helpers repeat themselves. The map finder and the world-config finder hold two copies of the same search: they try the server data folder, then walk up from the executable's directory looking under Resources/World/Data. The upward walk is written three times. The local Maps folder path is also built separately in three places. Any change to the search order or folder layout has to be made in several places, and the copies can drift apart. Please consolidate this so each search rule is stated once. Every lookup must keep returning exactly the same paths, in the same order, as today.

Right now FindBundledMap and FindBundledWorldConfig have nearly identical bodies. Each calls FindServerMapDirectory and, if it finds a directory, checks whether a file exists under it. Then each runs a for loop from AppContext.BaseDirectory through every Parent, checking Resources/World/Data/... under each one, and returns null at the end. The only difference is the tail of the path: fileName in one, and "Config" plus worldName + ".json" in the other. FindServerMapDirectory has a third copy of the same for loop header, testing alloy-server/Common/Resources/World/Data. Separately, Save, GetSavedMapPath and FindMapDirectories each build Path.Combine(Settings.LocalFolderPath, "Maps") inline.

I'll solve this in two ways. First, a small iterator gives back the base directory and then each ancestor, and the three loops use it. Second, one data-file lookup takes a path relative to the data folder and does the two-stage search. FindBundledMap then forwards fileName to it. FindBundledWorldConfig forwards Path.Combine("Config", worldName + ".json"). For the local folder, a private static property returns the Maps path, and Save, GetSavedMapPath and FindMapDirectories all use it.

I could have gone further and folded FindServerMapDirectory into the same lookup helper. It searches for a directory rather than a file, though, and under a different subtree. Forcing it into the file helper would mean a predicate parameter and would make the code harder to read. Sharing only the ancestor walk removes the repeated loop header and leaves its distinct test easy to see. I also prefer one relative-path string over a params array. The callers have at most one extra segment, and Path.Combine already joins them.

The resulting paths must not change. Take worldName "Nexus" and a server data folder D. Today the config lookup checks Path.Combine(D, "Config", "Nexus.json"). After the change it checks Path.Combine(D, Path.Combine("Config", "Nexus.json")). Both produce D/Config/Nexus.json with the platform separator. The fallback walk changes the same way, from Path.Combine(dir, "Resources", "World", "Data", "Config", "Nexus.json") to the same string built with the combined relative part. For FindBundledMap("Nexus.jm") the relative part is passed through unchanged, so the server path and each ancestor path are exactly the ones built today. The map editor screen calls FindConfiguredWorldMap("Nexus") and feeds the result, or "Nexus.jm", into FindBundledMap, and it keeps getting the same path or null.

There is one edge case: a rooted or odd worldName. Path.Combine throws away earlier segments when a later one is rooted. worldName + ".json" is the last segment in both the old and the new form, so a rooted value resets the result to itself either way. The outcome is the same. Search order doesn't change either. The server folder is tried first, then the base directory, then each parent in turn. The first existing file wins, and null is returned if none is found.

The Maps property has to stay a computed property and not become a cached field, because Settings.LocalFolderPath is read at each call today. Save still creates the directory before writing and still returns the local path, so callers that show or reopen that path see no difference. GetSavedMapPath keeps building the same string Save returns, as its comment says. FindMapDirectories still yields the local folder first whether or not it exists, so its comment stays true.

The iterator is lazy, and every loop that uses it returns as soon as it finds a match. That matches the early exits of the current for loops, so no extra directories are examined. FindServerMapDirectories and FindConfiguredWorldMap need no changes, because they only call the helpers whose behaviour is preserved.

A test should build a temporary tree and pin down a few cases. A file present under both the server data folder and an ancestor's Resources/World/Data resolves to the server copy. A config that exists only under an ancestor resolves there. A missing name returns null. Comparing GetSavedMapPath against the value returned by Save for the same name checks that the shared local folder property is used consistently.

@@ -112,7 +112,7 @@
 			// local path.
 			string fileName = SafeMapName(mapName) + ".jm";
 			string json = ExportJson();
-			string localDirectory = Path.Combine(Settings.LocalFolderPath, "Maps");
+			string localDirectory = LocalMapDirectory;
 			Directory.CreateDirectory(localDirectory);
 			string localPath = Path.Combine(localDirectory, fileName);
 			File.WriteAllText(localPath, json);
@@ -125,7 +125,10 @@
 		/// Builds the same path that Save returns, without checking that the file exists.
 		/// </summary>
 		public static string GetSavedMapPath(string mapName = DefaultMapName) =>
-			Path.Combine(Settings.LocalFolderPath, "Maps", SafeMapName(mapName) + ".jm");
+			Path.Combine(LocalMapDirectory, SafeMapName(mapName) + ".jm");
+
+		/// <summary>The local folder that Save writes to and FindEditableMaps searches first.</summary>
+		private static string LocalMapDirectory => Path.Combine(Settings.LocalFolderPath, "Maps");
 
 		/// <summary>
 		/// Removes characters that are invalid in file names, so "my/map" becomes "mymap"; if only
@@ -154,23 +157,7 @@
 		/// Looks in the server data folder first, then in Resources/World/Data under the base
 		/// directory and each of its ancestors, and returns null if none has the file.
 		/// </summary>
-		public static string FindBundledMap(string fileName)
-		{
-			string serverDirectory = FindServerMapDirectory();
-			if (serverDirectory != null)
-			{
-				string serverMapPath = Path.Combine(serverDirectory, fileName);
-				if (File.Exists(serverMapPath)) return serverMapPath;
-			}
-
-			for (DirectoryInfo directory = new(AppContext.BaseDirectory); directory != null; directory = directory.Parent)
-			{
-				string mapPath = Path.Combine(directory.FullName,
-					"Resources", "World", "Data", fileName);
-				if (File.Exists(mapPath)) return mapPath;
-			}
-			return null;
-		}
+		public static string FindBundledMap(string fileName) => FindBundledDataFile(fileName);
 
 		public static string FindConfiguredWorldMap(string worldName)
 		{
@@ -275,19 +262,27 @@
 		/// </summary>
 		private static IEnumerable<string> FindMapDirectories()
 		{
-			string localDirectory = Path.Combine(Settings.LocalFolderPath, "Maps");
-			yield return localDirectory;
+			yield return LocalMapDirectory;
 			string serverDirectory = FindServerMapDirectory();
 			if (serverDirectory != null) yield return serverDirectory;
 		}
 
 		/// <summary>
+		/// Yields the executable's base directory, then each of its parents up to the root.
+		/// </summary>
+		private static IEnumerable<DirectoryInfo> AncestorDirectories()
+		{
+			for (DirectoryInfo directory = new(AppContext.BaseDirectory); directory != null; directory = directory.Parent)
+				yield return directory;
+		}
+
+		/// <summary>
 		/// Locates the server's world map folder by walking up from the executable's directory.
 		/// </summary>
 		private static string FindServerMapDirectory()
 		{
 			// Starts at the base directory itself, so the nearest matching ancestor wins.
-			for (DirectoryInfo directory = new(AppContext.BaseDirectory); directory != null; directory = directory.Parent)
+			foreach (DirectoryInfo directory in AncestorDirectories())
 			{
 				string path = Path.Combine(directory.FullName, "alloy-server",
 					"Common", "Resources", "World", "Data");
@@ -319,20 +314,28 @@
 		/// Uses the same search order as FindBundledMap, but looks for
 		/// Config/&lt;worldName&gt;.json.
 		/// </summary>
-		private static string FindBundledWorldConfig(string worldName)
+		private static string FindBundledWorldConfig(string worldName) =>
+			FindBundledDataFile(Path.Combine("Config", worldName + ".json"));
+
+		/// <summary>
+		/// Looks for relativePath under the server data folder first, then under
+		/// Resources/World/Data of the base directory and each of its ancestors, and returns null
+		/// if none has the file.
+		/// </summary>
+		private static string FindBundledDataFile(string relativePath)
 		{
 			string serverDirectory = FindServerMapDirectory();
 			if (serverDirectory != null)
 			{
-				string serverConfigPath = Path.Combine(serverDirectory, "Config", worldName + ".json");
-				if (File.Exists(serverConfigPath)) return serverConfigPath;
-			}
-
-			for (DirectoryInfo directory = new(AppContext.BaseDirectory); directory != null; directory = directory.Parent)
-			{
-				string configPath = Path.Combine(directory.FullName,
-					"Resources", "World", "Data", "Config", worldName + ".json");
-				if (File.Exists(configPath)) return configPath;
+				string serverPath = Path.Combine(serverDirectory, relativePath);
+				if (File.Exists(serverPath)) return serverPath;
+			}
+
+			foreach (DirectoryInfo directory in AncestorDirectories())
+			{
+				string path = Path.Combine(directory.FullName,
+					"Resources", "World", "Data", relativePath);
+				if (File.Exists(path)) return path;
 			}
 			return null;
 		}
